Building the rich-text string for a story message walks its tag tables in a wasteful, roundabout way. To emit tags in position order, the code counts from zero up to the largest key and rescans the whole table at every step. Close-tag keys run into the hundreds of thousands for long messages, and this scan repeats for every styled position on every regeneration. The final insertion order also depends on a dictionary keeping its insertion order. I'd like both orderings done plainly and cheaply, with exactly the same output text.

There are two places where a table of tag strings keyed by an integer has to be written out in ascending key order. At the end of AddCloseTag, the close and reopen strings in close_tag_list are appended to tag_list[index]. In GenerateNewText, the per-position strings in tag_list are inserted into msg. Both places use the same hand-rolled idiom. First they scan the dictionary for max_index, then they loop i from 0 to max_index inclusive, and on each step they scan every entry looking for pair.Key == i.

The cost of that idiom depends on the size of the keys, not on the number of entries. In GenerateNewText the keys are message positions, so the loop runs about once per character with a scan of the table each time. That is wasteful but bounded. In AddCloseTag it is much worse. The close keys are formed as (key+1)*100 plus a small offset. For italic switched on at position 3, the key is 402. For a colour change at position 999 in a long message, the key reaches 100000. So one call to AddCloseTag can spin a hundred thousand iterations just to order six strings at most. AddTag calls it for every position where a style changes, and there is one more forced call at the end. GenerateNewText runs again on every SetText and AddText, and the comment in Update says it runs on two consecutive frames after SetText.

There is a second weakness in GenerateNewText. The ordering loop does not write the strings out directly. It copies them into ordered_tag_list, another Dictionary<int, string>, and then enumerates that. The sort order survives only because Dictionary happens to enumerate in insertion order when nothing has been removed. The documentation does not promise that, so the code leans on an implementation detail to carry the most important property of the step: the tags must be inserted left to right so that tag_num shifts later positions correctly.

The fix is to write the ordering once and use it in both places. I'll add a small static helper next to GetOrigMessageLength. It copies a tag table's keys into a List<int> and sorts them. Each caller then walks the sorted keys and looks up the value. In AddCloseTag the appending collapses to a three-line foreach. In GenerateNewText, ordered_tag_list, max_index and the two nested loops all go away. The insertion loop iterates the sorted keys directly, reads the tag string once into a local, and keeps its existing comment about shifting by earlier insertions, because that comment is still exactly true.

I considered two other options. A SortedDictionary for close_tag_list and tag_list would also order the output. But tag_list is passed by ref through AddTag and AddCloseTag as a Dictionary<int,string>, so switching type would touch more signatures than this problem needs. LINQ's OrderBy would add an import the file does not use yet. Sorting a key list needs only System.Collections.Generic, which is already imported, and it keeps both callers' tables as they are.

The output must stay byte-for-byte the same. For a given set of distinct keys, "ascending order" is the same sequence whether you get it by counting up or by sorting, and dictionary keys are distinct by definition. Take AddCloseTag called at position 6, because a colour changes there, with italic switched on at 3. Today the loop runs i from 0 to 402 and emits "<I>" at 45 and "</I>" at 402, giving "<I></I>". After the change it sorts [402, 45] to [45, 402] and appends the same two strings in the same order. For GenerateNewText, take "abcdefg" with italic on at 2 and off at 5. tag_list holds {2: "<I>", 5: "</I></I>", 7: ""}. Both versions insert "<I>" at 2, then "</I></I>" at 5 + 3 = 8, giving "ab<I>cde</I></I>fg".

For an empty table, the old code sets max_index to 0, checks i = 0 once and appends nothing. The new code sorts an empty list and appends nothing. In AddCloseTag that matters, because tag_list[index] is read with +=. The old code reaches that read only when close_tag_list has an entry, and so does the new code, so the cases where the key has to exist already are unchanged. There is one theoretical difference. The old loop starts at 0, so a negative key would be silently skipped, while the sorted list would include it. The keys come from message positions and from (key+1) arithmetic on non-negative positions, so they are probably never negative. I still want to confirm that no caller can record a style at a negative index.

Nothing outside these two loops changes. tag_num still accumulates the length of each inserted string. The Japanese comment above the serialisation stays, since it describes what the code still does. The doc comment on AddCloseTag, which says tags are appended in ascending key order, remains accurate. The forced close at the end of the message, the hyphenation pass and the pause shifting all see the same msg as before.

A test should drive GenerateNewText through SetText with a mix of italic, size and colour changes at several positions, including one near the end of a long message. It should check that the resulting TextMeshProUGUI text matches the string produced today. A second case should cover a message with no styles at all, where the table holds only the forced-close entry with an empty string, and the text must come out unchanged. A direct check on AddCloseTag with italic on at 3 should confirm the "<I></I>" order described in its comment.

@@ -244,6 +244,17 @@
     }
 
     /// <summary>
+    /// Returns the keys of a tag table in ascending order, the order in which its tag strings are
+    /// written out.
+    /// </summary>
+    private static List<int> GetSortedTagKeys( Dictionary<int,string> tags )
+    {
+        List<int> keys = new List<int>( tags.Keys );
+        keys.Sort();
+        return keys;
+    }
+
+    /// <summary>
     /// Finds, for each attribute, the last recorded change before index, and adds closing tags for
     /// it plus tags that reopen attributes that do not change at index. Italic counts as open only
     /// if its last change turned it on. The sort keys are (key+1)*100 plus 0, 1 or 2 for color,
@@ -312,22 +323,8 @@
             }
         }
 
-        int max_index = 0;
-
-        foreach( var pair in close_tag_list )
-        {
-            if ( pair.Key > max_index ) {
-                max_index = pair.Key;
-            }
-        }
-        for ( int i=0 ; i<=max_index ; i++ ) {
-
-            foreach( var pair in close_tag_list )
-            {
-                if (pair.Key == i ) {
-                    tag_list[index] += pair.Value;
-                }
-            }
+        foreach ( int key in GetSortedTagKeys( close_tag_list ) ) {
+            tag_list[index] += close_tag_list[key];
         }
 
     }
@@ -389,30 +386,14 @@
         AddCloseTag( original_message.Length, ref tag_list, true );
 
         // 出力順序に合わせて<tag>を直列化する
-        Dictionary<int, string> ordered_tag_list = new Dictionary<int, string>();
         int tag_num = 0;
-        int max_index = 0;
-        foreach( var pair in tag_list )
-        {
-            if ( max_index < pair.Key ) {
-                max_index = pair.Key;
-            }
-        }
-
-        for ( int i=0 ; i<=max_index ; i++ ) {
-            foreach( var pair in tag_list )
-            {
-                if ( pair.Key == i ) {
-                    ordered_tag_list.Add( pair.Key, pair.Value );
-                }
-            }
-        }
-        foreach( var pair in ordered_tag_list )
+        foreach( int key in GetSortedTagKeys( tag_list ) )
         {
             // Every earlier insertion shifts later positions by its length; for tags at 2 ("<I>")
             // and 5 ("</I>"), the second is inserted at 5 + 3 = 8.
-            msg = msg.Insert( pair.Key + tag_num , pair.Value);
-            tag_num += pair.Value.Length;
+            string tag = tag_list[key];
+            msg = msg.Insert( key + tag_num , tag);
+            tag_num += tag.Length;
         }
 
         inserted_linebreak_info.Clear();
